Story files have to repeat the full staging on every line. A StoryData node that leaves out Background, Name, Character, Position or LookAt makes the whole load fail with a NullReferenceException, even when the value is the same as on the line above. That makes long conversations tedious to write and easy to get wrong when a scene changes.

Let a line omit any of those five and take the value from the line before it in the file. If the first line lacks one, loading should fail with a message naming the missing element. Type and Content stay required on every line, answers are never inherited, and fully written files must load as they do now.

WashData walks the nodes in ListNote and, for each one, asks for Background, Name, Character, Position and LookAt with SelectSingleNode, reading InnerText straight off the result. SelectSingleNode returns null when the child is absent, so one omitted element ends the whole loop with a NullReferenceException. Each iteration also declares its strings afresh, so nothing from the previous line is around to fall back on. The story writer therefore has to copy five values onto every line of a conversation, though a scene normally keeps its background and its speaker for several lines.

Take two nodes. The first holds Background "Park", Name "12", Character "Girl", Position "Left", LookAt "Right", Type "Talk" and Content "30". The second holds only Type "Talk" and Content "31". Under the present lines the first is read and the second throws at Background, before anything is logged for it. Under the new lines the second gets "Park", the name id "12", "Girl", "Left" and "Right" from the first, and then its own Type and Content. Its speaker name comes from Language.GetText(12), exactly as if the id had been written out again.

The fallback has to depend on the element being absent, not on its text being empty. A node with an empty Background element gives "" today, and it must go on giving "", because a file may already use that to mean no background. So ReadOrKeep tests the child node for null and returns InnerText whenever the child exists. That also gives writers a way to stop inheriting a plain text value: they write the element empty. An empty Name still fails in int.Parse, as it does now, and I see no reason to change that here.

I carry the values in locals declared at the top of WashData and not in fields. The component can be asked for more than one story, and a background left over from an earlier file would be a nasty thing to trace. Locals that start as null on every call rule that out. For the speaker I keep the raw id text and not the resolved name, so the parse and the Language.GetText call stay where they are and every line goes through them in the same way. The Debug.Log call stays too, and for a line without a Name it prints the inherited id.

Type and Content are deliberately left out. Content is what the line says, so inheriting it would only hide a forgotten element. Type is less obvious. It probably tells the player of the story how to treat the line, perhaps as speech or as a choice, and a line silently inheriting a choice type from the question above it would be worse than a failed load. Both keep their present reads, so a node missing either still fails as it does today. Answers belong to their own question for the same reason, and a node with no Answer keeps getting empty arrays.

The first node has nothing to inherit from. If it lacks one of the five, ReadOrKeep throws a FormatException that names the element, for instance Background. This replaces the NullReferenceException from the present lines, which says nothing about which element is missing. Only the first node can reach that branch, because any later one follows a node for which every value was already found. That is why the message can simply say the first StoryData.

Inheritance follows the order of ListNote, which is probably document order, and not the order in which lines are played. That matters where an answer jumps to a target: the line it lands on takes its staging from the node above it in the file, not from the question the player came from. I think that is the only sensible reading for a loader, since several answers may lead to the same line, but writers need to know it. The header comment therefore says file order explicitly.

Callers are unaffected in shape. StoryScript calls GetDataByName with a story name, and the story tests fetch the component by its type; neither the method names nor the StoryData constructor call changes. For a node that has all five elements, ReadOrKeep returns the same InnerText as before, so a complete file produces the same values.

A test should load a file whose second line omits all five and compare it with the first, then one where a middle line changes only Background and a later line inherits the new value. It should also check that an empty Background stays "", that a first line without Character throws with that word in the message, and that loading a second, incomplete file on the same component inherits nothing from the first. The line after a question should come back with no answers.

@@ -3,6 +3,9 @@
  * Name and Content hold numeric text ids resolved with Language.GetText, except a Content of
  * "null", which is kept as is. Answer children become two parallel arrays: answer texts and their
  * next targets.
+ * Background, Name, Character, Position and LookAt may be left out of a node, which then takes them
+ * from the node before it in file order, not in the order the lines are played. The first node
+ * needs all five. Type and Content are needed on every node, and answers are never taken over.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +31,27 @@
 
     public void WashData()
     {
+        // What the line before ended up with. These start as null on every call, so nothing is
+        // taken over from another file.
+        string Background = null;
+        string NameId = null;
+        string Character = null;
+        string Position = null;
+        string LookAt = null;
         for (var i = 0; i < ListNote.Count; i++)
         {
             XmlNode node = ListNote.Item(i);
-            // SelectSingleNode gives null for a missing child, so every node needs Background,
-            // Name, Character, Position, LookAt, Type and Content.
-            string Background = (node.SelectSingleNode("Background")).InnerText;
-            Debug.Log(node.SelectSingleNode("Name").InnerText);
+            // The staging is kept from the line before when its child is missing. Type and Content
+            // belong to the line itself, so every node needs those two.
+            Background = ReadOrKeep(node, "Background", Background);
+            NameId = ReadOrKeep(node, "Name", NameId);
+            Debug.Log(NameId);
             // Name has no "null" exception, so non-numeric text makes int.Parse throw.
-            int NameNum = int.Parse(node.SelectSingleNode("Name").InnerText);
+            int NameNum = int.Parse(NameId);
             string Name = Language.GetText(NameNum);
-            string Character = (node.SelectSingleNode("Character")).InnerText;
-            string Position = (node.SelectSingleNode("Position")).InnerText;
-            string LookAt = (node.SelectSingleNode("LookAt")).InnerText;
+            Character = ReadOrKeep(node, "Character", Character);
+            Position = ReadOrKeep(node, "Position", Position);
+            LookAt = ReadOrKeep(node, "LookAt", LookAt);
             string Type = (node.SelectSingleNode("Type")).InnerText;
             string Content = node.SelectSingleNode("Content").InnerText;
             if (Content != "null")
@@ -50,7 +61,8 @@
             }
             //選擇肢節點
             XmlNodeList QList = node.SelectNodes("Answer");
-            // Sized by the answer count; a node with no Answer gives empty arrays.
+            // Sized by the answer count; a node with no Answer gives empty arrays, also when the
+            // line before it has answers.
             string[] AList = new string[QList.Count];
             string[] NextAList = new string[QList.Count];
             for (var j = 0; j < QList.Count; j++)
@@ -72,4 +84,21 @@
             OutData.Add(new StoryData(Background, Name, Character, Position, LookAt, Type, Content, AList, NextAList));
         }
     }
+
+    // Gives the text of the named child, or the value of the line before when there is no such
+    // child. An empty child counts as written and gives "".
+    private string ReadOrKeep(XmlNode InNode, string InChildName, string InLineBefore)
+    {
+        XmlNode Child = InNode.SelectSingleNode(InChildName);
+        if (Child != null)
+        {
+            return Child.InnerText;
+        }
+        // Only the first node can get here with null, as every later one follows a complete line.
+        if (InLineBefore == null)
+        {
+            throw new FormatException("The first StoryData has no " + InChildName + ", and there is no line before it to take one from.");
+        }
+        return InLineBefore;
+    }
 }
